The login bonus window can only lay out a calendar that fits in its five week rows. With five cells per row, the 26th cell has no row to go into; with seven per row, the 36th has none. The window then fails halfway through building, and the player is left with a broken calendar. A longer bonus should show all of its days, continuing in further rows below the fifth with the same look and spacing. Calendars that already fit must look exactly as they do now, and rows without cells must stay hidden.

The window works with exactly five week rows. Initialize runs a loop from 1 to 5, looks up Week1 to Week5 by name and hides each one, and its comment says that only rows receiving at least one cell are shown again later. SetCalendar then places the cells, turning each index into a row name with "Week" + (i/l + 1), where l is the number of cells per row. The number of cells comes from the bonus data, while the number of rows is whatever the prefab holds, and nothing connects the two.

The comment beside the lookup states the limit itself: five rows of seven hold at most 35 cells. It doesn't mention that the limit drops to 25 when a row holds five cells, which is the other width it works through. Past either limit the code asks for Week6. The window expects no such row, so the lookup most likely returns null and the SetParent line fails on week.transform. If FindDeep throws for a missing name instead, the result for the player is much the same.

A concrete case is a calendar with 28 cells and five per row. Index 24 gives 24/5+1 = 5, so the 25th cell lands in Week5. Index 25 gives 25/5+1 = 6, and there the loop breaks off. The header says the chip and the message are set before the calendar, so the player would be looking at a window with its character, its text and 25 cells, while Initialize has stopped with an exception and the last three days are missing.

The simplest answer would be to add Week6 and Week7 to the prefab and raise the 5 in the loop. I don't like that, for two reasons. It only moves the limit, and the loop calls SetActive on every lookup without a check, so every prefab carrying this component would need the extra rows at the same moment. The main menu and the in-box mail menu each create this window from a prefab field of their own, and the main menu's is a beginner variant, so there is probably more than one prefab to keep in step.

Widening the rows when there are too many cells is the other option the code hints at, since l already varies. But the cell prefab keeps its local layout inside the row, so the row width is presumably designed for that number of cells, and squeezing in more would spoil calendars that are meant to read as weeks. Cutting the list at the limit would hide rewards from the player, which is worse than an odd layout. Building further rows at runtime is the choice that keeps the row width and shows every day.

The existing rows are the natural template. A copy of Week5 brings its background, its size and whatever arranges its children, without any new serialized field that someone would have to assign in each prefab. The one trap is timing. If I copied the last row when the loop first runs out of space, Week5 would already hold its cells, and the copy would repeat five or seven days. So all rows have to exist before the first cell is placed.

That leads to working out the row count up front as (count + l - 1) / l, which rounds up so that a partly filled last row is counted. For 28 cells at five per row this is 32/5 = 6, so one row is added. Index 25 then gives 25/5 = 5, the sixth entry of the row list, and index 27 gives 5 as well, so Week6 ends up with three cells. For 36 cells at seven per row the count is 42/7 = 6, and index 35 lands at position 5.

Calendars that fit today take no new path. A calendar of 31 cells at seven per row needs 37/7 = 5 rows, the list already has five, and AddMissingWeekRows returns at once. Index 30 gives 30/7 = 4, which is Week5, the same row that 30/7+1 = 5 names under the present lines. An empty calendar needs (0 + 6)/7 = 0 rows, so nothing is created and every row stays hidden. An exact fit of 35 gives 41/7 = 5, so no empty sixth row appears.

I want to keep the rows in a list, _weekRows, filled in Initialize as they are hidden. The lookup by name then happens once per row instead of once per cell, and an added row is used the same way as a prefab row. It also means that finding a row no longer depends on how FindDeep treats objects created at runtime. I still name the copies Week6, Week7 and so on, because Instantiate would otherwise leave a "(Clone)" suffix, and continued numbering is easier to follow in the hierarchy.

Visibility needs no special handling. Initialize hides all five rows before the calendar is built, so a copy of the last one starts hidden too. The existing rule that a row is shown when it receives a cell then covers the added rows. Since the row count is rounded up from the cell count, every added row does receive at least one cell.

Position is the part I can't settle from the code alone. The rows may be placed by hand in the prefab, or a layout group on their parent may arrange them. For the first case I take the step between the last two prefab rows and apply it again for each new row: if Week4 sits at y = -120 and Week5 at y = -160, Week6 goes to -200 and Week7 to -240. For the second case the sibling order matters, so each copy is moved to directly after the row it was made from. A layout group would then set the position itself and ignore my value.

What this doesn't do is enlarge the window's frame or make the calendar scroll. A sixth row takes up one more step of height, and whether there is room for it below Week5 still has to be checked in the editor for each prefab. I prefer that to scaling the calendar down from code, because a scale would depend on pivots and layout settings I would have to guess at, and it would make the cells smaller to tap. If the space turns out to be too tight, that is a prefab adjustment and the row logic stays as it is.

Two smaller points follow. The header comment speaks of hiding the five week rows, which remains true but no longer tells the whole story, so it should mention the further rows. The mapping comment has to be rewritten, because its 35-cell limit no longer holds and its examples add one to reach a row name, while the list starts at zero. Cleanup needs nothing extra: the copies get the same parent as the prefab rows, so they go away together with them.

A test should build the window with 35 and 36 cells at seven per row, and with 25 and 26 at five per row, and check that each pair yields five and six visible rows. It should also check that the sixth row contains exactly one cell, which is what would catch a row copied too late. A case with 31 cells should show that no row beyond Week5 is created, and one with 71 cells at seven per row, which needs 77/7 = 11 rows, should confirm that repeated copies stay evenly spaced and in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a login bonus as a calendar window. Initialize stores the bonus data, asset map and two
- * callbacks, hides the five week rows, then sets the character chip, the message and the calendar,
- * in that order. Each calendar cell is a bonus prefab instance that reports taps to
+ * callbacks, hides the five week rows of the prefab, then sets the character chip, the message and
+ * the calendar, in that order. A calendar that needs more than five rows gets further rows, copied
+ * from the last one. Each calendar cell is a bonus prefab instance that reports taps to
  * OnClickItemIcon. That method either opens an equipment or item detail window as a modal, or
  * closes this window and hands a job code to the caller. The kind field sets the calendar length,
  * the cells per row and which chip is shown. Dispose destroys the shared equipment icon texture
@@ -104,6 +105,16 @@
         /// アセットバンドル名→アセットのマップ
         /// </summary>
         private Dictionary<string, UnityEngine.Object> _assetBundleNameToAssetMap;
+
+        /// <summary>
+        /// Prefabに含まれる週の行数(Week1～Week5)
+        /// </summary>
+        private const int PrefabWeekRowCount = 5;
+
+        /// <summary>
+        /// 週の行(Week1から順)。足りない行はカレンダー作成時に追加される
+        /// </summary>
+        private List<GameObject> _weekRows;
         
         
 
@@ -125,10 +136,13 @@
             _equipmentIconTextures = Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
             _descriptionText.text = _loginBonusVO.bonus_description;
 
-            // Week1 to Week5 are hidden first, so SetCalendar only shows again the rows that
-            // receive at least one cell.
-            for (int i = 1; i <= 5; i++) {
-                this.FindDeep("Week" + i).SetActive(false);
+            // Week1 to Week5 are collected and hidden first, so SetCalendar only shows again the
+            // rows that receive at least one cell.
+            _weekRows = new List<GameObject>();
+            for (int i = 1; i <= PrefabWeekRowCount; i++) {
+                var week = this.FindDeep("Week" + i);
+                week.SetActive(false);
+                _weekRows.Add(week);
             }
 
             // カレンダー作成
@@ -162,16 +176,21 @@
                 }
                 count = _loginBonusVO.bonus_list.Count();
             }
+            // All rows are made before any cell is placed, because an added row is a copy of the
+            // last one and has to start without cells. Rounding up counts a last row that is only
+            // partly filled.
+            AddMissingWeekRows((count + l - 1) / l);
+
             for (int i = 0; i < count; i++)
             {
                 var bonus = Instantiate(_bonusPrefab).transform;
                 bonus.GetComponent<LoginBonusCalendarItem>().Initialize(_loginBonusVO.bonus_list[i], OnClickItemIcon);
                 // Every cell receives the same day_count and works out its own stamp from it.
                 bonus.GetComponent<LoginBonusCalendarItem>().SetStamps(_loginBonusVO.day_count);
-                // Integer division maps a cell index to a row. With seven per row, index 29 gives
-                // 29/7+1 = 5, which is Week5; with five per row, index 11 gives 11/5+1 = 3. Five
-                // rows of seven hold at most 35 cells.
-                var week = this.FindDeep("Week" + (i/l + 1));
+                // Integer division maps a cell index to a position in _weekRows, where position 0
+                // is Week1. With seven per row, index 29 gives 29/7 = 4, which is Week5; with five
+                // per row, index 25 gives 25/5 = 5, which is the added row Week6.
+                var week = _weekRows[i / l];
                 // Passing false keeps the prefab's local layout inside the row instead of
                 // preserving its world position.
                 bonus.SetParent(week.transform,false);
@@ -179,6 +198,46 @@
                     week.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 足りない週の行の追加
+        /// </summary>
+        private void AddMissingWeekRows(int rowCount)
+        {
+            if (rowCount <= _weekRows.Count)
+            {
+                return;
+            }
+
+            // Every added row keeps the distance between the last two prefab rows, so rows placed
+            // by hand continue evenly. If the parent has a layout group, it sets the positions
+            // itself and goes by the sibling order instead.
+            var last = _weekRows[_weekRows.Count - 1].transform;
+            var previous = _weekRows[_weekRows.Count - 2].transform;
+            var step = last.localPosition - previous.localPosition;
+
+            while (_weekRows.Count < rowCount)
+            {
+                _weekRows.Add(CreateNextWeekRow(step));
+            }
+        }
+
+        /// <summary>
+        /// 最後の行を複製して次の行を作成
+        /// </summary>
+        private GameObject CreateNextWeekRow(Vector3 step)
+        {
+            // Initialize has hidden the last row, so its copy starts hidden as well and is shown
+            // when it receives its first cell.
+            var last = _weekRows[_weekRows.Count - 1];
+            var row = Instantiate(last);
+            // The numbering of the prefab rows goes on, in place of the "(Clone)" suffix.
+            row.name = "Week" + (_weekRows.Count + 1);
+            row.transform.SetParent(last.transform.parent, false);
+            row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            row.transform.localPosition = last.transform.localPosition + step;
+            return row;
         }
 
         /// <summary>
